The test that ticks an entry whose bytes are nowhere in the game only tries bytes that share nothing with the game's run. Patterns that differ from the run in a single byte, first, middle or last, should also be refused. After any such refusal, the game should be left untouched and nothing should be counted.

Today `BytesThatAreNowhereUntickTheEntryWithAMessage` is a single fact. It adds an entry with "DE AD BE EF 00 11 22 33", ticks it, and checks three things: the "No results were found for 'old patch' in 'Game'." box appears, the entry ends up unticked, and `GameBytes()` still returns `Run`. That pattern has no byte in common with the game's run "10 21 32 43 54 65 76 87". So a scan that compared only a prefix, or stopped after the first few bytes, or ignored the last one, would pass this test just as well as a correct one. The near misses are exactly the inputs that would catch such a bug, and none of them are tried.

I want the same test to run over several patterns rather than copying it three times. A theory with inline data keeps the message, the detail name and the checks identical for each case. Besides the original pattern, the data covers the run with its last byte off ("… 76 88"), with its first byte off ("11 21 …"), and with a middle byte off ("… 43 55 65 …"). With the present scanning, "10 21 32 43 54 65 76 88" should already find nothing. If the scan only matched on the leading bytes, though, it would report one place, tick the entry and write 90 over the first byte. `GameBytes()` would then return "90 21 32 43 54 65 76 87" instead of `Run`, which the test now catches.

I also tighten what "nothing happened" means after the refusal. The ticking test already shows that an entry with no patched places has an empty second column, so I check that `SubItems[1]` is "" here as well. I also check that `scanAoB(new AoB(Run))` on the hooked process still finds exactly one place. That proves the refusal wrote nothing anywhere, not just that the printed bytes look right.

The order of checks stays the same: `Application.DoEvents()` runs before the tick state is read, and the game bytes are compared after the entry is unticked. The detail name "old patch" stays fixed for every case, so the expected message text is unchanged.

@@ -156,18 +156,28 @@
         form.Close();
     }
 
-    [Fact]
-    public void BytesThatAreNowhereUntickTheEntryWithAMessage()
+    // Bytes that match the game's run in all but one place count as nowhere too, since the scan
+    // has to match every byte, not only a prefix, a tail or the ends.
+    [Theory]
+    [InlineData("DE AD BE EF 00 11 22 33")]
+    [InlineData("10 21 32 43 54 65 76 88")]
+    [InlineData("11 21 32 43 54 65 76 87")]
+    [InlineData("10 21 32 43 55 65 76 87")]
+    public void BytesThatAreNowhereUntickTheEntryWithAMessage(string bytes)
     {
         MainForm form = StartHooked();
-        Ui.Add(form, "Game", "old patch", "DE AD BE EF 00 11 22 33", "90");
+        Ui.Add(form, "Game", "old patch", bytes, "90");
         ListViewItem entry = Ui.List(form).Items[0];
         // The message names the detail and the group, and the entry is unticked with the game
         // unchanged.
         Ui.Answer(() => entry.Checked = true, Ui.Box("No results were found for 'old patch' in 'Game'."));
         Application.DoEvents();
         Assert.False(entry.Checked);
+        // Nothing was patched, so the count column stays empty, and the unchanged run still
+        // stands in exactly one place.
+        Assert.Equal("", entry.SubItems[1].Text);
         Assert.Equal(Run, GameBytes());
+        Assert.Single(Ui.Get<HookedProcess>(form, "hookedProc").scanAoB(new AoB(Run)));
         form.Close();
     }
 }
